The reminder about planned attendance without a request does not tell a superior whose plan each line is. Several related employees mean several complete letters in one e-mail, each with its own greeting and footer, even for employees with nothing to report.

Send one letter instead: one greeting and one footer, and a section per employee headed by the personal number. List plans by date, each with the time left until it starts, and close with totals of records and employees. List an employee only once, and send nothing to a recipient with no plans to report. The subject stays as it is.

I start from what a superior actually reads. Each plan line is built from kod, nazev and datum_plan, so it says something like "5 - Dovolená, plánované datum: 13.06.2025". The row loop also reads os_cislo into a local called OsCislo, but that value never reaches the string. The recipient therefore learns that some plan lacks a request, but not whose plan it is, and that is the one fact needed to act on the message.

The second weakness is the shape of the letter. Inside the loop over prijemce.Value, every entry opens a table, writes the greeting, adds its lines, writes the footer and closes the table. All of that goes into the shared sb, so a superior with six related people gets six greetings and six notices not to reply within one body. The only thing separating employees is this repetition, and nothing in it is labelled.

The third weakness follows from the second. The greeting and footer are appended whether or not dt.Select finds anything, so an entry without rows still produces a block that announces records and lists none. It also makes the sb.Length > 0 check almost meaningless: any entry at all makes sb non-empty, and the notification is then saved even if there is nothing to say.

Take 10.06.2025 as today, and a recipient with two entries, 1001 and 1002. Employee 1001 has code 5, Dovolená, on 13.06.2025 and on 11.06.2025, stored in that order, and 1002 has no rows. Today the body holds two tables. The first has a greeting, the two lines probably with 13.06. ahead of 11.06. because no sort is given, and a footer. The second has a greeting and a footer with nothing between them. Neither 1001 nor 1002 appears anywhere.

With the new lines the same input gives one table. After the single greeting comes a heading for employee 1001 with a count of 2, then the plan for 11.06.2025 marked "zítra" and the one for 13.06.2025 marked "za 3 dny". Below that stands a summary of two records and one employee, and then the single footer. Employee 1002 leaves no trace, because there is nothing to report.

For the split of work, I let sb collect only the employee sections and put the greeting, summary and footer around them at the point where body is created. The attraction is that sb.Length > 0 then means exactly what it should: at least one section exists. The condition itself need not change, only the comment above it. Writing the greeting into sb before the loop would look simpler, but then sb would never be empty and I would need a separate flag to decide whether to send.

That gives a second example worth holding on to. A recipient whose only entry is 1002, with no rows, today gets a saved notification and an e-mail with an empty list. Under the new lines sb stays empty and neither is created. This is a visible change, so the request says it openly. Since the recipients are computed from the same filtered table, it probably happens rarely, but the present loop clearly allows for it.

The entries are of type OSC_POMER, and I cannot rule out that one personal number comes up more than once for a recipient, especially as the header comment speaks of two ways of being related. The rows are selected by os_cislo alone, so a repeated number would repeat the same plans in full and inflate the totals. I keep a set of the numbers already reported per recipient and skip a repeat. I add to the set only after finding rows, so its count is also the right number of employees for the summary.

I use the personal number formatted with "F0" as the key, because that is the text the row selection and the audit message already use. It keeps the three in step and avoids relying on the numeric type of Os_cislo. Showing the employee's name would be friendlier, but nothing in this loop provides one, and I would rather not guess at a lookup. The number identifies the person unambiguously, and a name can be put into the same heading later.

For the order inside a section I give dt.Select a sort expression, datum_plan and then kod. The nearest deadline comes first, and two plans on the same day have a stable order. Both columns are already read by name from these rows, so they exist; datum_plan should be a real date column, which makes the sort chronological and not textual, and that is worth a quick check. The order of the employees stays the order in which prijemce.Value yields them, since nothing suggests a better one.

The time left is a count of whole calendar days, so I compare only the date part of the plan with today. If a plan carried a start hour, plain subtraction would still count days from midnight today, but using the date makes the intent plain. I take today once before the recipient loop and pass it down. A run that crosses midnight then describes the same plan in the same way to every superior.

The Czech wording needs some care. Zero days reads "dnes", one reads "zítra", two to four take "dny", and five or more take "dní". A plan that starts before today is probably not expected here, but a negative number in a letter would look broken, so it reads "již zahájeno". That is true of any plan whose start lies in the past, whatever the reason it is still in the table.

Much is left alone on purpose. The greeting, the footer and the beginning of each plan line keep their wording, and the time left is only appended in brackets. The audit message for each entry is still written before any skipping, so the trace of processed numbers does not shrink. The message insert still receives notif.Predmet and body as before. The header comment that describes one block per related employee needs rewording, as does the comment on the emptiness of sb.

A test should pin down the letter for the two-employee example: exactly one greeting and one footer, the heading with 1001, 11.06. ahead of 13.06., and totals of two and one. A second case should give a recipient only entries without rows and expect no notification and no message. A third should repeat one personal number and expect a single section. For the wording, the boundaries matter most: minus one, zero, one, two, four and five days.

@@ -3,8 +3,9 @@
  * GetData reads plans without a request up to a number of days ahead set by Specifikum01, dropping
  * plans that already have a zpr_notif record of this type for the same employee and plan id.
  * Prepare filters the rows by plan date and groups them by recipients related through the centre
- * or as administrator. It then queues one e-mail per recipient, with one block per related
- * employee.
+ * or as administrator. It then queues one e-mail per recipient who has at least one plan to
+ * report. The e-mail has one section per related employee, headed by the personal number, with
+ * the plans ordered by date and the time left until each of them.
  */
 namespace ASServer.Tasks
 {
@@ -46,12 +47,19 @@
 
             ASAudit.Write(this, string.Format("Počet příjemců: {0}.", prijemci.Count));
 
+            // One reference day for the whole run, so that every e-mail counts the days left alike.
+            DateTime dnes = DateTime.Today;
+
             foreach (var prijemce in prijemci)
             {
                 // err and sb are created fresh for each recipient, so an error or text from one
                 // recipient does not carry over to the next.
                 string err = string.Empty;
                 StringBuilder sb = new StringBuilder();
+                // Employees already reported to this recipient and the number of their plans. The set
+                // keeps an employee with several entries from being listed twice.
+                HashSet<string> zamestnanci = new HashSet<string>();
+                int pocetPlanu = 0;
                 decimal osobniCislo = prijemce.Key; //os.č.příjemce
                 // Messages go to the recipient's work e-mail; an invalid address is recorded as an
                 // error and the recipient is skipped.
@@ -63,36 +71,25 @@
                     continue;
                 }
 
-                // Each entry produces its own table with greeting and footer. A recipient with
-                // several entries gets several such blocks in one body, and an entry without
-                // matching rows still adds a block with no plan lines.
+                // Each employee with matching rows gets one section. An entry without rows, or one
+                // for an employee who is already listed, adds nothing.
                 foreach (OSC_POMER item in prijemce.Value)
                 {
-                    StringBuilder sbOne = new StringBuilder();
-
-                    ASAudit.Write(Kod, "Příprava textové informace s os. číslem " + item.Os_cislo.ToString("F0") + ".");
+                    string osCislo = item.Os_cislo.ToString("F0");
+
+                    ASAudit.Write(Kod, "Příprava textové informace s os. číslem " + osCislo + ".");
 
                     //tabulka pouze pro toliko v notifikaci uvedeny zaznamy (nemusi byt vsechny)
-                    foreach (DataRow r in dt.Select("os_cislo = " + item.Os_cislo.ToString("F0")))
-                    {
-                        decimal OsCislo = GetNullOrData.GetDecimal(r["os_cislo"], decimal.Zero);
-                        short kod = GetNullOrData.GetInt16(r["kod"], 0);
-                        string plan = GetNullOrData.GetString(r["nazev"]);
-                        DateTime? date = GetNullOrData.GetDateTime(r["datum_plan"]);
-                        string html = string.Format("<tr><td><b>{0} - {1}</b>, plánované datum: {2}</td></tr>", kod, plan, date.Value.ToString("dd.MM.yyyy"));
-
-                        sbOne.Append(html);
-                    }
-                    //zahlavi notif zpravy
-                    sb.Append("<table>");
-                    sb.Append("<tr><td>Dobrý den,</br></br>dosud nebyl založen požadavek pro níže uvedené záznamy z plánovacího kalendáře:</br></br></td></tr>");
-                    sb.Append(sbOne);
-                    sb.Append("<tr><td></br></br>Automaticky vygenerováno. Neodpovídejte prosím na tento e-mail!</td></tr>");
-                    sb.Append("</table>");
-                }
-
-                // sb is non-empty once the recipient has at least one entry, and only then are a
-                // notification and its message saved.
+                    DataRow[] plany = dt.Select("os_cislo = " + osCislo, "datum_plan, kod");
+
+                    if (plany.Length == 0 || !zamestnanci.Add(osCislo)) { continue; }
+
+                    sb.Append(SestavSekciZamestnance(osCislo, plany, dnes));
+                    pocetPlanu += plany.Length;
+                }
+
+                // sb is non-empty only when at least one related employee has a plan to report.
+                // Otherwise neither a notification nor a message is saved.
                 if (sb.Length > 0)
                 {
                     N108_KontrolaZalozeniPozadavkuPlanDoch notif = new N108_KontrolaZalozeniPozadavkuPlanDoch();
@@ -108,7 +105,7 @@
                         continue;
                     }
 
-                    string body = sb.ToString();
+                    string body = SestavTeloZpravy(sb.ToString(), pocetPlanu, zamestnanci.Count);
                     ASAudit.Write(notif, string.Format("Vytvoření těla zprávy. os_cislo={0}, zpr_notif.id={1}.", notif.Os_Cislo.Value.ToString("F0"), notif.Id), false);
                     // The message takes the date and time window from the new notification.
                     int zpravyId = ASZpravy.Insert(notif.Id, AlriDor.Zpravy.Zprava.TypZpravy.EMail, emailPracovnika, notif.Predmet, body,
@@ -122,6 +119,61 @@
                     }
                 }
             }
+        }
+
+        // Puts one greeting, one summary line and one footer around the employee sections.
+        private static string SestavTeloZpravy(string sekce, int pocetPlanu, int pocetZamestnancu)
+        {
+            StringBuilder telo = new StringBuilder();
+
+            //zahlavi notif zpravy
+            telo.Append("<table>");
+            telo.Append("<tr><td>Dobrý den,</br></br>dosud nebyl založen požadavek pro níže uvedené záznamy z plánovacího kalendáře:</br></br></td></tr>");
+            telo.Append(sekce);
+            telo.Append(string.Format("<tr><td></br>Celkový počet záznamů: {0}, počet zaměstnanců: {1}.</td></tr>", pocetPlanu, pocetZamestnancu));
+            telo.Append("<tr><td></br></br>Automaticky vygenerováno. Neodpovídejte prosím na tento e-mail!</td></tr>");
+            telo.Append("</table>");
+
+            return telo.ToString();
+        }
+
+        // Heading with the employee's personal number, followed by one line per plan in the order
+        // of the given rows.
+        private static string SestavSekciZamestnance(string osCislo, DataRow[] plany, DateTime dnes)
+        {
+            StringBuilder sekce = new StringBuilder();
+
+            sekce.Append(string.Format("<tr><td></br><b>Zaměstnanec s os. číslem {0}</b> (počet záznamů: {1})</td></tr>", osCislo, plany.Length));
+
+            foreach (DataRow r in plany)
+            {
+                sekce.Append(SestavRadekPlanu(r, dnes));
+            }
+
+            return sekce.ToString();
+        }
+
+        private static string SestavRadekPlanu(DataRow r, DateTime dnes)
+        {
+            short kod = GetNullOrData.GetInt16(r["kod"], 0);
+            string plan = GetNullOrData.GetString(r["nazev"]);
+            DateTime? date = GetNullOrData.GetDateTime(r["datum_plan"]);
+
+            return string.Format("<tr><td><b>{0} - {1}</b>, plánované datum: {2} ({3})</td></tr>",
+                                 kod, plan, date.Value.ToString("dd.MM.yyyy"), PopisTerminu(date.Value, dnes));
+        }
+
+        // Time left until the plan starts, in whole calendar days and with the Czech plural forms.
+        private static string PopisTerminu(DateTime datum, DateTime dnes)
+        {
+            int pocetDnu = (datum.Date - dnes.Date).Days;
+
+            if (pocetDnu < 0) { return "již zahájeno"; }
+            if (pocetDnu == 0) { return "dnes"; }
+            if (pocetDnu == 1) { return "zítra"; }
+            if (pocetDnu < 5) { return string.Format("za {0} dny", pocetDnu); }
+
+            return string.Format("za {0} dní", pocetDnu);
         }
 
         public override DataTable GetData()
